The comment board popup states two of its character rules twice. The choice between OriginChr and ID as the board id is written out both when a character is stored and when another element variant is refreshed. The search for the smallest owned uid is a pair of identical loops, one per inventory list. A later correction to one copy can easily miss the other, and then posts could be read from or written to the wrong board, or with the wrong owned copy. State each rule once, with no change in what players see or what is sent.

Two decisions in this popup exist in two copies each. The first is which id the board is keyed by: an awakened character uses its OriginChr and any other character uses its ID. SetCharacterInfo works that out when it stores a character, and the refresh for a newly selected variant works it out again with the same conditional before zeroing m_ownChrUID. The second is which owned copy counts as the player's own, which CheckOwnChr settles by walking two inventory lists with loops that differ only in the variable they read.

Nothing is wrong with the results today; the copies agree. The risk is in the next change. If the awakened mapping ever gains a case, someone has to remember both conditionals, and missing one would give a board id that depends on whether the character came through SetUI or through an element toggle. The same goes for the uid loops: a new tie rule applied to one list only would make the choice depend on which form the player owns.

For the board id, I can use what is already there. SetCharacterInfo takes a character and a uid, stores both, and derives m_boardChrID from the character. Calling it with a uid of 0 does what the refresh does by hand. It also assigns m_characterData, which the refresh does not do itself. The element selection probably passes that very field in, so the assignment should write back the same reference, but it is the one extra effect and I want to confirm it at the call site. The null case of SetCharacterInfo does not matter here, because the line just above already reads characterData.BirthRank and would fail first. A separate helper returning only the id would also work, but it would leave two places assigning the same group of fields.

For the owned copy, I move the lookup and the loop into one private method that takes a ChrID and lowers m_ownChrUID where it finds something smaller. Inside the loop, the if and the else if assign the same value, so they fold into one condition: the field is 0, or it is greater than chrData.UID. I considered joining the two lists and taking a minimum with LINQ, but either list can be null, and an empty result would need its own handling to stay at 0. Passing the id rather than the list also lets var carry on hiding the element type, as it does now.

As an example, take m_ownChrUID at 0, uids 42 and 17 under m_boardChrID, and uid 30 under otherChrID. Today the first loop takes 42 because the field is 0, then 17 because 42 is greater, and the second loop leaves 17 alone because 17 is not greater than 30. With the shared method the first call goes from 0 to 42 to 17 and the second call keeps 17. If the first lookup returns null and the second holds only 30, both versions finish at 30.

The boundaries stay where they are. Two null or empty lists leave the field at 0, so m_isOpenChr becomes false and the check mark is hidden. An equal uid causes no assignment, since the comparison remains strict. One ordering detail does shift: both lists are fetched before either is scanned today, whereas afterwards the first is scanned before the second is fetched. That matters only if the lookup has side effects, which is improbable for an inventory query, though it still has to be checked.

Callers should notice nothing. UIManager opens the popup and calls SetUI with a character and a uid, and a test presses OnClickAlignBtn; neither signature changes. The comment above the zeroed uid still holds, because passing 0 is what makes CheckOwnChr scan again. I do add a short remark in SetCharacterInfo that the board id is derived only there, so that nobody writes the conditional out a second time.

A useful test would pin the results rather than the structure. It should cover a smallest uid in the first list, a smallest uid in the second, one null list and no owned copy at all. For the board id, switching to a variant and opening that variant directly should send the same CharacterId, for an awakened and for a normal character.

@@ -249,8 +249,7 @@
             m_charInfo.SetCharacterInfo(characterData, characterData.BirthRank, GameData.IsAwaken(characterData));
             // The own uid is zeroed so that CheckOwnChr scans the inventory again for the newly
             // selected variant instead of keeping the old copy.
-            m_boardChrID = GameData.IsAwaken(characterData) ? characterData.OriginChr : characterData.ID;
-            m_ownChrUID = 0;
+            SetCharacterInfo(characterData, 0);
             CheckOwnChr();
         }
 
@@ -306,6 +305,7 @@
         {
             m_characterData = characterData;
             m_ownChrUID = charUid;
+            // The board id is derived only here; Refresh goes through this method too.
             // For example, an awakened character maps to its OriginChr, a normal character maps to
             // its own ID, and null maps to ChrID.None.
             m_boardChrID = characterData == null ? ChrID.None : (GameData.IsAwaken(characterData) ? characterData.OriginChr : characterData.ID);
@@ -547,42 +547,32 @@
             ChrID otherChrID = ChrID.None;
             otherChrID = GameData.IsAwaken(m_characterData) ? m_characterData.ID : m_characterData.AwakenChr;
 
-            var invenChrData = Singleton<GameCharacterManager>.Instance.GetInventoryCharacterInfos(m_boardChrID);
-            var invenChrData2 = Singleton<GameCharacterManager>.Instance.GetInventoryCharacterInfos(otherChrID);
-
-            if (invenChrData != null)
-            {
-                foreach(var chrData in invenChrData)
-                {
-                    if(m_ownChrUID == 0)
-                    {
-                        m_ownChrUID = chrData.UID;
-                    }
-                    else if(m_ownChrUID > chrData.UID)
-                    {
-                        m_ownChrUID = chrData.UID;
-                    }
-                }
-            }
-
-            if (invenChrData2 != null)
-            {
-                foreach (var chrData in invenChrData2)
-                {
-                    if (m_ownChrUID == 0)
-                    {
-                        m_ownChrUID = chrData.UID;
-                    }
-                    else if (m_ownChrUID > chrData.UID)
-                    {
-                        m_ownChrUID = chrData.UID;
-                    }
-                }
-            }
+            TakeSmallerOwnUID(m_boardChrID);
+            TakeSmallerOwnUID(otherChrID);
 
             // The character is marked open exactly when an owned copy was found.
             m_isOpenChr = m_ownChrUID != 0;
             m_checkObj.SetActive(m_isOpenChr);
+        }
+
+        /// <summary>
+        /// Lowers m_ownChrUID to the smallest uid owned under this id. 0 means none found yet.
+        /// </summary>
+        private void TakeSmallerOwnUID(ChrID chrID)
+        {
+            var invenChrData = Singleton<GameCharacterManager>.Instance.GetInventoryCharacterInfos(chrID);
+            if (invenChrData == null)
+            {
+                return;
+            }
+
+            foreach (var chrData in invenChrData)
+            {
+                if (m_ownChrUID == 0 || m_ownChrUID > chrData.UID)
+                {
+                    m_ownChrUID = chrData.UID;
+                }
+            }
         }
 
         /// <summary>
